Once `imageState` has been set, changing the control's BackColor leaves the hidden strips in the old colour. This happens when the control's own colour or its parent's changes, for example with a new skin. The result is stray coloured lines above or below the header. Hidden strips should always match the control's current background.

The `imageState` setter hides a strip by copying `BackColor` into that strip's `BackColor` and paints the active one blue. `BackColor` is read only inside the setter, and the comment there says so: a later `BackColor` change appears only once `imageState` is set again. Assigning a colour makes it local to each PictureBox, so the strips stop following their parent. Suppose the control is white and `eImageDOWN` is set, which gives a white top strip and a blue bottom strip. If the background then turns dark grey, the top strip stays white and shows as a visible line. The same happens to both strips under `eImageNONE`.

The fix is to run the setter again whenever the background changes, by overriding `OnBackColorChanged` and assigning `imageState = _imageState`. This keeps one place that knows how each state maps to colours. The other option is to stop setting colours and toggle `Visible` on the strips. That would change how the strips take part in docking and layout, which the setter's comment treats as deliberate, so I keep the colour-matching approach. WinForms also calls `OnBackColorChanged` when a parent's colour changes and the control's own BackColor is inherited. That should probably cover skin changes that reach the control through its container.

One edge case is timing. The base constructor may raise a BackColor change before `InitializeComponent` has created the two PictureBoxes, so the override returns early while either strip is null. Values outside the enum still match no case, so reapplying them changes nothing. Two comments need updating. The setter comment no longer holds, because changes are now followed. The field comment claimed no strip colours are applied at construction, which may now be false if `InitializeComponent` setting the appearance raises the event. I reword both to say colours are applied when `imageState` is set or `BackColor` changes. The public surface does not change, so the designer code that assigns `eImageNONE` and `SetColumnImageSate` work as before.

A test should set `eImageDOWN` on a white control and then change `BackColor` to grey. It should then check that the top strip is grey and the bottom strip is still the blue (0, 122, 204). A second case uses `eImageNONE` and a parent colour change, and expects both strips to match.

@@ -42,8 +42,8 @@
       public ColumnHeaderButton.ImageState imageState    {    // Sets and returns the state of the image indicator
          get => _imageState;
 
-         // Strips are hidden by matching BackColor rather than toggling visibility. BackColor is
-         // read only here, so a later BackColor change shows up only once imageState is set again.
+         // Strips are hidden by matching BackColor rather than toggling visibility. The setter runs
+         // again whenever BackColor changes, so hidden strips keep matching the control.
          // Values outside the enum match no case and leave the colours unchanged.
          set {
             _imageState = value;
@@ -68,9 +68,22 @@
       }
 
       /// <summary>
-      /// The initial value bypasses the setter, so no strip colours are applied at construction.
+      /// The initial value bypasses the setter; strip colours are applied only when imageState is
+      /// set or when BackColor changes.
       /// </summary>
       private ColumnHeaderButton.ImageState _imageState = ImageState.eImageNONE;
+
+      /// <summary>
+      /// Reapplies the current imageState so that strips painted with the old BackColor follow the
+      /// new one. WinForms also raises this when an inherited BackColor changes on the parent.
+      /// </summary>
+      protected override void OnBackColorChanged(EventArgs e) {
+         base.OnBackColorChanged(e);
+         // The base constructor may raise this before InitializeComponent creates the strips.
+         if (pictureBoxImageStateUp == null || pictureBoxImageStateDown == null)
+            return;
+         imageState = _imageState;
+      }
 
       protected override void Dispose(bool disposing) {
          if (disposing && (components != null)) {
